When an axis setting cannot be exported as given, the chart export says too little. Errors about axis crossings speak only of "a chart axis", so in a chart with several axes nobody can tell which one is wrong or which value and mode clash. A crossing value that is not a finite number goes straight into the file, and an unrecognised category label alignment disappears without a word. Crossing errors should identify the axis and what was set, non-finite crossing values should be rejected, and a dropped alignment should be reported without stopping the export.

BuildAxisCrossing turns the crossing mode and value of an axis into either c:crossesAt or c:crosses, and it refuses combinations that make no sense. The refusals are right, but their wording is thin. A value set without mode At gives "A chart axis crossing value requires crossing mode AT.", and mode At without a value gives "Chart axis crossing mode AT requires a crossing value." Neither says which axis is meant, and the first leaves out both the value and the mode that clash with each other.

The cause is simple: the method receives only the source Axis. The four AppendAxisCrossing overloads know whether they are filling a CategoryAxis, DateAxis, ValueAxis or SeriesAxis, and they also hold the id written into c:crossAx, but they pass neither on. By the time something is found wrong, the facts that would help have been left one level up. The unsupported-mode error does print the mode, yet it has the same blind spot about the axis.

Take a category axis that crosses axis 2, with CrossValue 2.5 and Crosses set to Max. Today the result is the generic sentence about mode AT. With the new wording the message is "Invalid crossing on the category axis that crosses axis 2: a crossing value requires crossing mode AT, but value 2.5 was set with mode Max." That is enough to find the axis and choose which of the two settings to correct, without opening a debugger.

The kind alone is not quite enough. A scatter chart probably has two value axes, so "value axis" could mean either of them. The id of the crossed axis is already at hand in every overload and differs between the two sides of a pair, so I include it. It is an internal number, not something a chart author picks, but it matches what is written to c:crossAx, which makes it useful to whoever is tracing the export. An axis title would read more nicely, but titles are optional and need not be plain text, so I do not lean on them.

I considered catching the exception in each overload and rethrowing it with context. That would repeat a try block four times, and the inner message would still lack the value and mode. Passing the kind and the id down is smaller and keeps the decision and its wording together. The signatures of the AppendAxisCrossing overloads stay as they are, so the code that builds category, value and scatter axes calls them exactly as before. BuildAxisCrossing itself does gain two required parameters, and the four overloads are its only intended callers; a build will confirm that nothing else reaches for it.

The messages share an opening, so one small helper creates the exception. It returns the exception instead of throwing it, so each failure site still reads as a throw and the compiler sees that control stops there. The exception stays InvalidOperationException, because anything that already handles these failures by type should go on doing so. Only the text differs, and a caller comparing the old sentences literally would notice; I think that is an acceptable price for messages meant to be read by people.

Printing a number in an error raises the question of culture. Plain interpolation would show 2.5 as 2,5 on a machine with a German locale, which is confusing next to a chart model that uses a point. The helper therefore takes a FormattableString and formats it with the invariant culture. It also keeps any test on the message independent of the machine it runs on.

There is a real gap next to the wording. In mode At the value is only checked for presence, so CrossValue NaN currently comes back as a CrossesAt whose Val is NaN, and an infinity passes the same way. Such a file is probably refused or repaired by the application that opens it, far from where the mistake was made. The new check uses double.IsFinite and stops with "crossing value NaN is not a finite number." after the usual opening. An ordinary value such as 2.5, and also zero or a negative number, still produces the same element.

The label alignment is the opposite kind of silence. AppendCategoryAxisLabelOptions recognises Center, Left and Right; anything else leaves alignment null, so no LabelAlignment element is appended and nobody is told. Throwing there would be consistent with the crossing errors, but it would break exports that complete today over a purely cosmetic setting. I prefer a line on standard error that names the value and says the default alignment is used, after which the export goes on with the same output as now.

One case deserves care: the field can be present while holding the zero value of its enum, which is probably the unspecified member. That is not a mistake worth reporting, so the warning compares against default and stays quiet for it. If the zero value turned out to be one of the three recognised alignments, it would already have been taken by an earlier branch, so the comparison is harmless either way. An alignment with number 99 would give "[chart] ignoring unsupported category axis label alignment: 99; using default alignment".

The order of checks in BuildAxisCrossing does not move. A value together with any mode other than At is still refused first, including when the mode is Unspecified, where the message now reads "was set with mode Unspecified". A null axis still passes both tests and reaches the branch for null or unspecified axes. The finite check sits after the presence check, so a missing value is reported as missing and not as a bad number.

Tests should pin the mismatch message for at least two kinds of axis, so that a mixed-up kind would show, and should run one of them under a culture with a decimal comma. They should also cover At without a value, At with NaN and with an infinity, and At with 2.5 still giving c:crossesAt after c:crossAx. For the alignment, an out-of-range value should complete, append no alignment element and write one warning, while the zero value should write nothing at all.

@@ -222,7 +222,7 @@
     private static void AppendAxisCrossing(CategoryAxis axis, Axis? source, uint axisId)
     {
         axis.Append(new CrossingAxis { Val = axisId });
-        var crossing = BuildAxisCrossing(source);
+        var crossing = BuildAxisCrossing(source, "category", axisId);
         // BuildAxisCrossing returns at most one non-null element, and when both are null nothing
         // follows crossAx.
         if (crossing.CrossesAt is not null)
@@ -238,7 +238,7 @@
     private static void AppendAxisCrossing(DateAxis axis, Axis? source, uint axisId)
     {
         axis.Append(new CrossingAxis { Val = axisId });
-        var crossing = BuildAxisCrossing(source);
+        var crossing = BuildAxisCrossing(source, "date", axisId);
         if (crossing.CrossesAt is not null)
         {
             axis.Append(crossing.CrossesAt);
@@ -252,7 +252,7 @@
     private static void AppendAxisCrossing(ValueAxis axis, Axis? source, uint axisId)
     {
         axis.Append(new CrossingAxis { Val = axisId });
-        var crossing = BuildAxisCrossing(source);
+        var crossing = BuildAxisCrossing(source, "value", axisId);
         if (crossing.CrossesAt is not null)
         {
             axis.Append(crossing.CrossesAt);
@@ -266,7 +266,7 @@
     private static void AppendAxisCrossing(SeriesAxis axis, Axis? source, uint axisId)
     {
         axis.Append(new CrossingAxis { Val = axisId });
-        var crossing = BuildAxisCrossing(source);
+        var crossing = BuildAxisCrossing(source, "series", axisId);
         if (crossing.CrossesAt is not null)
         {
             axis.Append(crossing.CrossesAt);
@@ -280,15 +280,22 @@
     /// <summary>
     /// Returns a pair in which at most one element is set. For Crosses=At with CrossValue 2.5, the
     /// result is (null, crossesAt 2.5). For Crosses=Max, it is (crosses maximum, null). For a null
-    /// axis or an Unspecified mode, it is (null, null).
-    /// </summary>
-    private static (Crosses? Crosses, CrossesAt? CrossesAt) BuildAxisCrossing(Axis? axis)
+    /// axis or an Unspecified mode without a value, it is (null, null). The axis kind and the id of
+    /// the crossed axis only serve to word the errors.
+    /// </summary>
+    private static (Crosses? Crosses, CrossesAt? CrossesAt) BuildAxisCrossing(
+        Axis? axis,
+        string axisKind,
+        uint crossedAxisId)
     {
         // Mirrors axis_model.rs::apply_crossing_to_chart: an explicit crossing value uses c:crossesAt,
         // an unset crossing emits nothing, and a symbolic crossing emits c:crosses.
         if (axis is { HasCrossValue: true, Crosses: not Bradavel.Coworker.Pptx.Crosses.At })
         {
-            throw new InvalidOperationException("A chart axis crossing value requires crossing mode AT.");
+            throw CreateAxisCrossingException(
+                axisKind,
+                crossedAxisId,
+                $"a crossing value requires crossing mode AT, but value {axis.CrossValue} was set with mode {axis.Crosses}.");
         }
 
         // The null-conditional access lets a null axis skip this branch and reach the empty result
@@ -297,7 +304,20 @@
         {
             if (!axis.HasCrossValue)
             {
-                throw new InvalidOperationException("Chart axis crossing mode AT requires a crossing value.");
+                throw CreateAxisCrossingException(
+                    axisKind,
+                    crossedAxisId,
+                    $"crossing mode AT requires a crossing value, but none was set.");
+            }
+
+            // NaN and the infinities name no point on an axis, so they are rejected here instead of
+            // being written into the chart part.
+            if (!double.IsFinite(axis.CrossValue))
+            {
+                throw CreateAxisCrossingException(
+                    axisKind,
+                    crossedAxisId,
+                    $"crossing value {axis.CrossValue} is not a finite number.");
             }
 
             return (null, new CrossesAt { Val = axis.CrossValue });
@@ -325,16 +345,34 @@
         {
             // Any crossing mode other than Min, Max or AutoZero throws, since At and Unspecified
             // were handled above.
-            throw new InvalidOperationException($"Unsupported chart axis crossing mode {axis.Crosses}.");
+            throw CreateAxisCrossingException(
+                axisKind,
+                crossedAxisId,
+                $"unsupported crossing mode {axis.Crosses}.");
         }
 
         return (new Crosses { Val = value }, null);
     }
 
     /// <summary>
+    /// Builds the exception for an invalid axis crossing; the caller throws it. The crossed axis id
+    /// is the one written to c:crossAx, which tells apart two axes of the same kind in one chart.
+    /// </summary>
+    private static InvalidOperationException CreateAxisCrossingException(
+        string axisKind,
+        uint crossedAxisId,
+        FormattableString problem)
+    {
+        // Invariant formatting keeps a value such as 2.5 readable the same way on every machine.
+        var location = FormattableString.Invariant(
+            $"Invalid crossing on the {axisKind} axis that crosses axis {crossedAxisId}: ");
+        return new InvalidOperationException(location + FormattableString.Invariant(problem));
+    }
+
+    /// <summary>
     /// Appends lblAlgn before noMultiLvlLbl, and a null source appends neither. A LabelAlignment
-    /// outside Center, Left and Right leaves alignment null, so nothing is written even though the
-    /// field is set.
+    /// outside Center, Left and Right leaves alignment null, so no lblAlgn is written even though
+    /// the field is set. Unless it is the enum's zero value, a warning goes to standard error.
     /// </summary>
     private static void AppendCategoryAxisLabelOptions(CategoryAxis axis, Axis? source)
     {
@@ -352,6 +390,12 @@
             else if (source.LabelAlignment == Axis.Types.LabelAlignment.Right)
             {
                 alignment = LabelAlignmentValues.Right;
+            }
+            else if (source.LabelAlignment != default)
+            {
+                // Alignment is cosmetic, so the export carries on without it. The zero value counts
+                // as unset and needs no warning.
+                Console.Error.WriteLine($"[chart] ignoring unsupported category axis label alignment: {source.LabelAlignment}; using default alignment");
             }
 
             if (alignment is not null)
